The detach check in DetachedOrPlanetBoundPushPops never confirms the follower had joined the ball before being cut loose. A follower that never followed passes it just the same. The test should prove the follower was attached first, and that detaching also drops its tether.

Right now the detach test loads a ball and a follower at the origin, steps twice and calls DetachSpring. It checks that the follower plays FlyHit, then moves the ball and checks two more things: it stays where it was, and it settles back into FlyFloat. Every one of those would also hold for a follower that never joined the chain. Suppose the join broke, for example because the trigger overlap stopped registering. The follower would keep its default m_OffsetXY of (0, 0), never move, and sit in FlyFloat. The test would still pass, so it checks nothing about cutting the follower loose.

The fix is to show the join happened before the detach. The first test already shows that a single step with the ball on the follower gives the first joiner an offset of (0.5, 0.25). Asserting that value after Step(2) is the cheapest proof that the chain picked the follower up. I check the offset rather than the tether or the animator state because the first test only asserts those after the follower has had 120 frames to settle. Two frames in, the offset is the one thing already known to be set. With a broken join, the new assertion fails on (0, 0) against (0.5, 0.25) instead of passing quietly.

The second weak spot is the end state. The first test treats "floats with no ball" as FlyFloat together with a disabled tether. A detached follower that still draws a line to the ball would contradict "no longer follows". The closing assertion should therefore also require the tether to be hidden, and the comment above the detach has to say so. To do that I fetch the child LineRenderer right after Load, the same way the first test does.

Nothing else changes. The FlyHit check, the position check against left and the planet section stay as they are. The new checks only add conditions to the existing ones and loosen none. A correct build should probably pass as before, since detaching presumably hides the tether just as floating without a ball does, and that still has to be confirmed by running the test.

@@ -130,15 +130,20 @@
         FloatingPushPopController pop = null;
         Transform ball = null;
         Load(() => { Audio(new GameObject("Audio")); ball = Ball(); pop = Follower(Vector3.zero); });
+        LineRenderer tether = pop.GetComponentInChildren<LineRenderer>();
         Step(2);
+        // The follower starts on the ball, so it has joined before being cut loose and holds the
+        // first joiner's offset. Without this the checks below would also pass for a follower that
+        // never followed at all.
+        Assert.Equal(new Vector2(0.5f, 0.25f), pop.Get<Vector2>("m_OffsetXY"));
         // A follower cut loose plays FlyHit and no longer follows: moving the ball leaves it where
-        // it was, and it settles back to FlyFloat.
+        // it was, and it settles back to FlyFloat with its tether hidden.
         pop.DetachSpring();
         Assert.True(Is(pop, "FlyHit"));
         Vector3 left = pop.transform.position;
         ball.position = new Vector3(5, 0, 0);
         Step(30);
-        Assert.True(Is(pop, "FlyFloat") && pop.transform.position == left);
+        Assert.True(Is(pop, "FlyFloat") && !tether.enabled && pop.transform.position == left);
 
         // With a planet set, the follower's up points away from the planet's centre: from (0, -5,
         // 0) to (3, -1, 0) is (3, 4, 0), length 5.
